The account and device lists never pick up new data from the accounting server. The data file is read once, on the first query, and kept for the life of the process. Counters the server writes afterwards are never shown, and if the file was missing at that first query, every list stays empty until the application restarts. Each query should notice that the data file has changed, or has appeared, and answer from its current contents. A half-written file must not break queries that worked a moment earlier.

Today the cache is filled exactly once. The CacheDataSet getter calls Load(DataFile) when cacheDataSet is null and otherwise returns what it already holds. Nothing ever sets the field back to null, and the header comment says so: the file is read at most once per process after a load succeeds. The accounting server keeps writing to this file, so the account manager view and the export tools show whatever counters existed when the first query ran. The missing-file case is worse. Load returns empty tables, they are cached like real data, and the comment in Load admits that later queries stay empty even after the file appears.

Take an example. At the first query the file holds one Account with ACCOUNT_ID "A1" and one Counter row for "A1" with a counter value of 10. GetAccounts returns one row with 10. The server then rewrites the file with that counter at 15. Under the present lines GetAccounts still returns 10, and keeps doing so until the process ends. After the change, the next GetAccounts sees that the file's last write time differs from the one recorded at load, reads the file again, and returns 15.

Second example: the process starts before the server has written anything. File.Exists is false, so Load logs at debug level and returns the three empty tables. Under the present lines GetAccounts, GetAccountingDevices and every counter query return empty tables from then on. After the change, the cached state records the time as DateTime.MinValue, which I use to mean "no file". Once the file exists its real last write time differs from that, and the next query loads it.

The cheapest signal of change is the file's path together with File.GetLastWriteTimeUtc. I use the UTC variant so a daylight-saving shift cannot look like a change. I compare with inequality, not "newer than", so a file replaced by an older copy is also reloaded. The path matters too: DataFile reads FENVEVO_ACCOUNT_DATA each time, so if that variable changes while the process runs, the cached tables belong to the wrong file. A different path string forces a reload. On a case-insensitive file system, the same file spelled differently costs one extra read and does no harm. I keep File.Exists in front of the time lookup. For a path File.Exists rejects, such as an invalid or inaccessible one, the lookup is never attempted and the result stays DateTime.MinValue, which is what Load already treats as "no file". If the file disappears between the two calls, GetLastWriteTimeUtc returns its fixed placeholder date instead of throwing, so at worst the next query reloads an extra time.

Where to put the check matters more than the check itself. The obvious spot is the CacheDataSet getter, but one query reads it more than once. GetAccounts reads it for the accounts copy and again inside SumCounters. GetCounters reads it for the counter table and then again for the accounts table. If the getter could reload, a file change between two reads in one query would join accounts from one load with counters from another. So the getter stays a plain accessor. It loads only when nothing is loaded yet, and it does that through the new refresh routine so the path and time get recorded. Each public entry point calls RefreshCache once, right after taking lock(sync) and before reading anything. The one-id and many-id counter methods all go through GetCounters, so three call sites cover every public query. Every read inside a query then sees the same DataSet, and because the lock is held, no other thread can swap it underneath.

Threading stays as it is. The sync comment already says CacheDataSet takes no lock of its own because it is reached only from inside lock(sync). RefreshCache follows the same rule, and I extend that comment to say so. Two threads therefore still cannot load at once, and a reload cannot land in the middle of another thread's query.

A failed load needs care. The server may be in the middle of rewriting the file when a query arrives, and XmlDocument.Load on a truncated file throws. A duplicate Account id or an unparsable decimal throws as well. For the very first load there is nothing to fall back on, so the exception still reaches the caller, as it does now, and cacheDataSet stays null so the next query tries again. For a later reload I keep the tables already cached and log a warning with the exception. I do not record the new time in that case, so the next query tries again and picks up the finished file. The cost is that a file that stays broken is parsed, and warned about, on every query until it is fixed. I accept that because a broken file should be rare and short-lived.

I considered a public method that callers invoke to force a reload. It would mean every caller, the manager view and both export paths, would have to know when the server has written. The file's timestamp already carries that information, so the automatic check is the better fit. A FileSystemWatcher would avoid the per-query stat calls, but it brings event threads, missed-event handling and disposal into a static class that has none of that today. Two metadata calls per query are cheap next to building and joining DataTables.

The check has limits I should state. A rewrite that keeps the same last write time is not noticed. That can happen on a file system with coarse timestamps when two writes fall in the same tick. Such a change shows up with the next write that moves the time. Deleting the file counts as a change: the next query loads empty tables, which matches what Load already does for a missing file. Consistency also holds only within one call. If CounterSummary calls GetAccountingDevices and then GetAccounts, and the file changes in between, the two tables come from different loads. Today they would both be stale instead.

Several comments become false and have to be mended. The header no longer says the file is read once. It describes the per-query path and time check, the consistency within one query and the fallback on a failed reload. The cacheDataSet comment now talks about a failed first load and says a failed reload keeps the old tables. The comment in Load's missing-file branch no longer claims the empty tables last forever. The new fields cacheFile and cacheFileTime get their own summary, including what DateTime.MinValue stands for.

For callers nothing changes in shape: the same methods, the same columns, the same order of rows within a load, and the same exception on a failed first load. The only visible differences are fresh data after the server writes, and a warning in the log instead of an exception when a reload fails after an earlier success.

A test should pin down these cases, all through the environment variable pointing at a temporary file. Write a file and query, then rewrite it with a different counter and a later timestamp and check that the sum follows. Start with no file, confirm an empty result, then create the file and confirm its rows appear. Corrupt the file after a good load and confirm the previous sums are still returned, then fix it and confirm the new ones. Change the environment variable to a second file and confirm its data is served. Finally, check that a first load from a malformed file still throws.

@@ -1,9 +1,11 @@
 /*
  * Loads the accounting server's XML data file once into a DataSet of three tables (accounts,
  * accounting devices, and counter rows per device and account), then answers every query by
- * copying or joining those tables into new ones. CacheDataSet fills the cache on first use and
- * never clears it, so the file is read at most once per process after a load succeeds. Every
- * public method holds the sync lock while it reads the cache. Account and device lists get
+ * copying or joining those tables into new ones. Every public method holds the sync lock, and
+ * on entry RefreshCache compares the file's path and last write time with those of the cached
+ * tables and reads the file again when either differs, so the next query sees what the server
+ * wrote, or a file that appeared after an empty load. Within one query every read sees the same
+ * tables. A failed reload keeps the tables loaded before. Account and device lists get
  * zero-default counter columns, which SumCounters then adds up from the counter table. Counter
  * queries filter the counter table by id and join each row to its account's name. Device names,
  * addresses and page totals come from DeviceInfoMemoryDB at query time, not from the file.
@@ -35,15 +37,23 @@
         private static ILog logger = LogManager.GetLogger("fenvevo.log");
 
         /// <summary>
-        /// CacheDataSet takes no lock of its own; it is reached only from code already inside
-        /// lock(sync), which keeps two threads from loading the file at the same time.
+        /// CacheDataSet and RefreshCache take no lock of their own; they are reached only from code
+        /// already inside lock(sync), which keeps two threads from loading the file at the same time
+        /// and keeps a reload from swapping the tables in the middle of a query.
         /// </summary>
         private static readonly object sync = new object();
         /// <summary>
-        /// Stays null until the first query, and also after a failed load, because Load throws
-        /// before this field is assigned; the next query then tries again.
+        /// Stays null until the first query, and also after a failed first load, because Load
+        /// throws before this field is assigned; the next query then tries again. A failed reload
+        /// leaves the tables of the previous load here.
         /// </summary>
         private static DataSet cacheDataSet = null;
+        /// <summary>
+        /// Path and last write time (UTC) of the file the cached tables were loaded from;
+        /// DateTime.MinValue stands for a file that did not exist at the time.
+        /// </summary>
+        private static string cacheFile = null;
+        private static DateTime cacheFileTime = DateTime.MinValue;
 
         public static string DataFile
         {
@@ -67,6 +77,8 @@
         {
             lock (sync)
             {
+                // Checked once on entry, so the copy and SumCounters read the same load.
+                RefreshCache();
                 // Copy, not the cached table, so the counter columns added next and any change the
                 // caller makes leave the cache untouched.
                 DataTable accounts = CacheDataSet.Tables[AccountInfoDBConstant.ACCOUNTS_TABLE].Copy();
@@ -86,6 +98,7 @@
         {
             lock (sync)
             {
+                RefreshCache();
                 // Built from scratch because the cached device table holds only DEVICE_ID and
                 // MANAGE; every other column is filled per device below.
                 DataTable devices = new DataTable(AccountInfoDBConstant.ACCOUNTING_DEVICES_TABLE);
@@ -160,6 +173,7 @@
         {
             lock (sync)
             {
+                RefreshCache();
                 DataTable counters = CacheDataSet.Tables[AccountInfoDBConstant.DEVICE_COUNTERS_TABLE];
                 DataTable accounts = CacheDataSet.Tables[AccountInfoDBConstant.ACCOUNTS_TABLE];
                 // Clone copies the schema only, so the result starts empty. SetOrdinal(2) puts
@@ -233,10 +247,51 @@
         {
             get
             {
+                // Does not look at the file itself, so every read within one query sees the same
+                // tables; the public methods call RefreshCache once on entry.
                 if (cacheDataSet == null)
-                    cacheDataSet = Load(DataFile);
+                    RefreshCache();
                 return cacheDataSet;
             }
+        }
+
+        /**
+         * Loads the data file again when its path or last write time differs from that of the
+         * cached tables, or when nothing is cached yet
+         */
+        private static void RefreshCache()
+        {
+            string file = DataFile;
+            // Read before Load, so a write that lands during the load shows up as a change on the
+            // next query.
+            DateTime fileTime = GetFileTime(file);
+            if (cacheDataSet != null && file == cacheFile && fileTime == cacheFileTime)
+                return;
+            DataSet dataSet;
+            try
+            {
+                dataSet = Load(file);
+            }
+            catch (Exception e)
+            {
+                // The first load has nothing to fall back on, so its failure reaches the caller.
+                if (cacheDataSet == null)
+                    throw;
+                // A reload that fails, for instance while the server is still writing the file,
+                // keeps the tables loaded before; path and time stay as they were, so the next
+                // query tries again.
+                logger.Warn("AccountInfoMemoryDB: cannot reload accounting data " + file, e);
+                return;
+            }
+            cacheDataSet = dataSet;
+            cacheFile = file;
+            cacheFileTime = fileTime;
+        }
+
+        private static DateTime GetFileTime(string file)
+        {
+            // A missing file gets DateTime.MinValue, so its appearance or removal counts as a change.
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         }
 
         /**
@@ -266,8 +321,9 @@
             if (!File.Exists(file))
             {
                 logger.Debug("AccountInfoMemoryDB: no accounting data " + file);
-                // The empty tables are cached like a loaded file, so later queries return empty
-                // results even if the file appears afterwards.
+                // The empty tables are cached like a loaded file; once the file appears, its last
+                // write time differs from the one recorded for the missing file, and the next
+                // query loads it.
                 return dataSet;
             }
             XmlDocument document = new XmlDocument();
